Going through the Animate tutorial step more than once in a project without the demo clip leaves another copy of the default clip each time. The step should go back to a default clip the project already has, so that repeating the tutorial does not clutter the clip list.

When the demo clip is not found, the present condition asks only two things: that foundClip is false and that defaultClips has at least one entry. It never asks whether the project already holds a clip made from that default. Each pass therefore duplicates defaultClips[0], adds the duplicate through AddAnimationClip and registers another creation for undo.

I want the existing clip looked up by the default's name just before the fallback adds anything. Remembering in the monitor that a clip was added would not help: the tutorial overlay creates the monitor with new, so a flag on it would be lost with the instance, and it would be wrong once the user undid the creation. The clip list itself is the reliable record. The lookup goes last in the condition, so defaultClips[0] is only read once the count is known to be above zero, and a found demo clip still wins.

Take a project with no demo clip, a default named "Intro" and one clip already called "Intro". Today the step adds a second "Intro"; with the lookup it selects the existing one at time 0 and registers nothing for undo. If "Intro" is already the selected clip, it only sends the playtime event to rewind. If the list holds only "Walk", the lookup returns false and a copy is added as today. With no default clips, neither the lookup nor the addition runs.

The match relies on Duplicate(false) and AddAnimationClip keeping the default's name, which they probably do but which still has to be checked. A user's own clip with the same name is also accepted, which seems reasonable for a tutorial. A test should run the step twice and pin down one added clip and one undo entry, then undo the creation and confirm that the next run adds the clip again. The class summary also has to mention the reuse.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Step completes on entering Animate mode. It also selects the Bolt's demo clip, or adds a default
-/// clip if the demo clip is missing and the project has one.
+/// Step completes on entering Animate mode. It also selects the Bolt's demo clip. If that is missing,
+/// it selects the clip named like the project's default clip, or adds a copy of the default if any.
 /// </summary>
 public class TutorialTriggerMonitor_Animate : ITutorialTriggerMonitor, IEventResponder
 {
@@ -46,11 +46,11 @@
                     }
                 }
             }
-            if (!foundClip && ProjectDefaults.Instance.defaults.defaultClips.Count > 0)
+            if (!foundClip && ProjectDefaults.Instance.defaults.defaultClips.Count > 0 && !SelectExistingDefaultClip())
             {
                 // Only a project with default clips (a Bolt kit's) gets one; a studio project has
                 // none. The clip added to the project is a copy, not the default itself, and it is
-                // registered for undo.
+                // registered for undo. Later runs of this step select that copy again.
                 BotAnimationClip defaultClip = ProjectDefaults.Instance.defaults.defaultClips[0].Duplicate(false);
                 AnimationManager.Instance.AddAnimationClip(defaultClip);
                 StudioUndo.Instance.RegisterCommandState(new AnimatonClipCreatedCommandState(defaultClip));
@@ -58,6 +58,26 @@
             AnimationManager.Instance.enableFullscreenVideo = true;
             onComplete();
         }
+    }
+
+    // Needs at least one default clip. Returns false if the project has no clip with its name.
+    private bool SelectExistingDefaultClip()
+    {
+        string defaultName = ProjectDefaults.Instance.defaults.defaultClips[0].name;
+        if (AnimationManager.Instance.selectedAnimationClip.name == defaultName)
+        {
+            EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(0, true));
+            return true;
+        }
+        foreach (BotAnimationClip clip in AnimationManager.Instance.animationClips)
+        {
+            if (clip.name == defaultName)
+            {
+                AnimationManager.Instance.SelectAnimationClip(clip, 0);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Begin(Action onComplete)
